The menu ignores any panel request that arrives while another panel is still fading. Someone who opens settings and presses back straight away stays in settings and has to press again. Scenes should be able to opt in, from the inspector, to honouring the most recent request made mid-transition as soon as that transition ends. If it asks for the panel that has just opened, nothing further should happen. The option stays off by default, so existing scenes keep ignoring such requests. Separately from the option, going straight from one sub-panel to the other should leave the camera where it is.

OpenPanel starts the Transition coroutine only when transitioning is false. Otherwise it falls through and does nothing, and its comment says that such a request is ignored, not queued. The flag is cleared at the very end of Transition, after the new panel has faded in, so every request made during either fade is lost. The sub-panels' back events go through the same path, and a back button can probably be pressed while its panel is still fading in. That makes a lost back press easy to produce.

Some guard is necessary, because two overlapping transitions would both work on currentPanelOpened and on the panels' alpha values. I therefore keep transitioning as it is and remember the request instead of running it at once. Interrupting the running fade would be more responsive, but it would need a way to stop the coroutines and to start a fade from a partial alpha. That is a much larger change than this need justifies.

I keep one pending panel, not a list. If someone presses several buttons during one transition, replaying all of them would walk through panels that they no longer want, whereas the last press is the best statement of intent. Each new request therefore overwrites pendingPanel. The behaviour sits behind a public bool, keepLatestRequest, which is false by default. A menu built in code with AddComponent<MainMenuController>() gets that default too, so it goes on dropping mid-transition requests.

When a transition finishes, Transition sets currentPanelOpened, clears transitioning and then calls OpenPendingPanel. The order matters: OpenPanel must see transitioning as false, and the comparison must use the panel that has just opened. OpenPendingPanel clears pendingPanel before it opens anything, so a kept request runs once at most. It also returns early if the kept panel equals currentPanelOpened. Without that check, a double press on the settings button would open settings and then fade it out and in again.

Take a player on the main panel who opens settings and presses back during the fade-in. Under the present code the second call finds transitioning true, nothing is stored, and the menu stays on settingsMenuPanel. With the option on, pendingPanel becomes mainMenuPanel, and once settings has finished opening, a second transition leads back to the main panel. If the player asks for settings once more before the fade ends, pendingPanel becomes settingsMenuPanel, which matches currentPanelOpened, so the menu stays there.

The kept request also makes a direct move between sub-panels much more likely, for example when the load panel is requested while settings is opening. The camera values do not allow for that. Any target other than mainMenuPanel gets a start of 0 and an end of cameraMoveCurve.lastTime(). If lastTime() is 0.5, going from settings to load runs the camera from 0 to 0.5 although it already rests at 0.5, so it jumps back and repeats the move. With the new branch both values are 0.5 and the camera stays still. This applies to any direct move between sub-panels, whether or not the option is on, because the jump is wrong in both cases. Moves between the main panel and a sub-panel keep their values.

One limit remains. The camera move is not yielded, so if its curve lasts longer than both fades together, a follow-up transition can begin while the earlier camera move is still running. A quick press just after a transition can already cause that today, but the option makes it more likely. The curve lengths in scenes that turn it on should be checked. It also remains to be confirmed that the tween helper accepts equal start and end values, which it probably does.

Tests should pin down that a mid-transition request is still dropped with the option off, and that with it on the last of several requests wins. They should also check that a repeated request for the opening panel causes no second fade, and that the camera position holds between the two sub-panels. The class comment and the comments on the guard and on the camera values describe the old rules, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Switches between the main, load and settings menu panels with a camera move and a fade-out then
  * fade-in run as coroutines. Awake makes the main panel current, hides the others and routes both
- * sub-panels' back events to the main panel. The transitioning flag drops requests made
- * mid-transition. currentPanelOpened changes only after the new panel has faded in.
+ * sub-panels' back events to the main panel. Requests made mid-transition are dropped, unless
+ * keepLatestRequest is set, in which case the last of them runs when the transition ends.
+ * currentPanelOpened changes only after the new panel has faded in.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,14 @@
     public AnimationCurve cameraMoveCurve;
     public AnimationCurve panelFadeCurve;
 
+    // When set, the latest request made mid-transition runs once that transition ends.
+    public bool keepLatestRequest = false;
+
     private bool transitioning;
+
+    // Latest request kept during the running transition, or null if there is none.
+    private GameObject pendingPanel;
+
     void Awake()
     {
         print("main menu");
@@ -37,11 +45,17 @@
 
     private void OpenPanel(GameObject panel)
     {
-        // A request during a transition is ignored, not queued.
-        if (!transitioning)
+        if (transitioning)
         {
-            StartCoroutine(Transition(panel));
+            // Ignored by default. With keepLatestRequest each request replaces the one kept before.
+            if (keepLatestRequest)
+            {
+                pendingPanel = panel;
+            }
+            return;
         }
+
+        StartCoroutine(Transition(panel));
     }
 
     private IEnumerator Transition(GameObject panel)
@@ -50,12 +64,17 @@
         var currentPanel = currentPanelOpened.GetComponent<UIPanel>();
         var newPanel = panel.GetComponent<UIPanel>();
 
-        // Going to a sub-panel passes 0 then lastTime(); going back to the main panel swaps them.
+        // Main to a sub-panel passes 0 then lastTime(); going back to the main panel swaps them.
         float cameraStartValue = 0f, cameraEndValue = cameraMoveCurve.lastTime();
         if (panel == mainMenuPanel)
         {
             cameraStartValue = cameraEndValue;
             cameraEndValue = 0f;
+        }
+        else if (currentPanelOpened != mainMenuPanel)
+        {
+            // Between sub-panels the camera is already at its end value and stays there.
+            cameraStartValue = cameraEndValue;
         }
 
         // Not yielded, so the camera move runs alongside the fade-out.
@@ -82,6 +101,22 @@
 
         currentPanelOpened = panel;
         transitioning = false;
+
+        OpenPendingPanel();
+    }
+
+    private void OpenPendingPanel()
+    {
+        GameObject nextPanel = pendingPanel;
+        pendingPanel = null;
+
+        // Nothing was kept, or the panel requested last is the one that has just opened.
+        if (nextPanel == null || nextPanel == currentPanelOpened)
+        {
+            return;
+        }
+
+        OpenPanel(nextPanel);
     }
 
     public void OpenSettingsPanel()
